Make the badge's expression and sentence bubbles readable and tied to the right player. Today a new sentence or expression replaces the current one at once, so two quick messages leave the first visible for a moment only. A bubble can also stay up for good if the badge is deactivated while it shows, and it survives the badge switching to another player. Each bubble should get about a second before the next replaces it, with a small bounded backlog that drops the oldest waiting, and the last should still stay three seconds. Bubbles should go when the badge shows someone else.

The bubbles are the only way players talk to each other on this badge, and the present code treats each kind as a single slot. ShowSentence writes the new text straight into the Text, stops the old timer and starts another. ShowExpression destroys every child under expression, instantiates the new emotion and does the same with its own timer. Whatever was there before is gone the moment something else arrives.

The restart rule solves a narrower problem: an older timer must not cut a newer bubble short. It does that correctly. What it does not give is any guarantee for the older bubble. If "Hi" arrives at 10.0 seconds and "Good shot" at 10.2, "Hi" is on screen for 0.2 seconds, and "Good shot" then runs until about 13.2.

The second weakness comes from using coroutines as the timer. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If the badge is switched off at 11.0 while a sentence is up and comes back at 20.0, HideSentence never reaches its SetActive(false), so the old sentence is still there and stays until a later sentence starts a new timer. Expressions behave the same way, because HideExpression has the same shape.

The third gap is in SetPlayerInfo and SetAiInfo. Neither touches the bubbles around the point where the player is replaced, so a line sent by the previous opponent can hang beside the next opponent's name for the rest of its three seconds. A null player, which resets the badge to the placeholder, has the same effect: a placeholder that appears to be speaking.

I want one rule for both kinds: a bubble that has been up for less than a second keeps its place and the newcomer waits; otherwise the newcomer takes over immediately. With nothing showing, a sentence still appears inside the ShowSentence call itself, as it does today. With nothing waiting, the current bubble keeps the full expressionTime of 3 seconds.

Under that rule the first example changes as follows. "Hi" goes up at 10.0, "Good shot" waits from 10.2, and the first frame at or after 11.0 swaps them. "Good shot" then stays until about 14.0. If "Good shot" arrives at 11.5 instead, "Hi" has already had its second, so the replacement is immediate, just as now.

The backlog needs a bound, since a player tapping quickly could otherwise keep the badge talking long after the moment has passed. I allow three waiting bubbles per kind and drop the oldest waiting one beyond that, because recent chatter matters more. With six sentences sent at time 0, the first shows at once, the second and third are dropped, and the last three follow at about 1, 2 and 3 seconds, the final one hiding at about 6.

I could keep the coroutines and have one loop over a queue, but that keeps the deactivation problem and would need cleanup in OnDisable. Toggling child objects while the parent is itself being deactivated is something Unity can complain about. Comparing Time.time with the moment the bubble went up avoids all of this: while the badge is inactive nothing runs, and the first Update after it returns sees that the time has passed. Time.time also follows the time scale as WaitForSeconds does, so a paused game treats bubbles as before.

After a long absence, anything that was still waiting plays out when the badge comes back, one bubble after another. With a limit of three that is a few seconds at most, and it seems better than silently discarding messages the player never saw. The price is a small Update on each badge, which only compares a few values when idle. It does need the component itself to be enabled, which is probably always the case here.

The timing logic is identical for a string and for an EmotionConfig, so I put it in a small private generic class that only decides what is due. The badge keeps the parts that differ: setting the text and activating the bubble's parent, or destroying the old children and instantiating the prefab. That way the two kinds cannot drift apart, and a sentence and an expression can still be up together, since each kind has its own queue.

For player changes I clear both queues before the new player is stored, as the comparison needs the old value. SetPlayerInfo clears on null and whenever the incoming object is not the one already held, so refreshing with the same object leaves a running bubble alone. SetAiInfo clears if a real player was held or the robot differs. This is comparison by reference; if some caller wraps the same player in a fresh object on each refresh, its bubble would vanish early, which is worth checking at the call sites.

Clearing must not add demands on the badge's setup. PlayerInfo is also attached through AddComponent in code, with its references assigned afterwards, so SetPlayerInfo may run on a badge whose bubble references are not all in place. Clear therefore reports whether something was up, and the sentence parent and expression children are touched only when it was. A badge that has never shown a bubble goes through a player change without reading either reference.

For callers, ShowSentence and ShowExpression keep their signatures, and PvPPanel can go on calling both on whichever badge it picks. What they will notice is that a bubble may appear up to a few seconds after the call when others are ahead of it, and that in a burst some are never shown. A bad prefab name for a waiting expression would also fail in Update and no longer in the caller; the item has left the queue by then, so it fails once and not on every frame.

Tests should pin the timing rule first: immediate display when idle, a wait under one second, replacement after it, and a full three seconds for the last bubble. Then the burst of six, checking which three follow the first. Then deactivating the badge during a sentence and reactivating it after the deadline, expecting the bubble to go. Finally the player switches: a different player, a robot and null each clear a visible bubble and its backlog, while setting the same object again leaves them running.

@@ -4,8 +4,9 @@
  * saves the placeholder name and records each tinted graphic below the badge. SetGray then dims
  * the badge whenever isSelf does not match whose turn it is. A real player is kept in userInfo and
  * a robot in data, and ClickPortrait opens the personal data panel for whichever is set.
- * Expressions and sentences hide after expressionTime seconds, and each new one restarts its
- * timer.
+ * Expressions and sentences each go through a BubbleQueue: one that arrives while another is
+ * still fresh waits its turn, and the last one hides after expressionTime seconds. Both kinds
+ * are cleared when the badge moves to another player.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
     /// </summary>
     private IAppPlayerInfo userInfo;
     public bool isSelf = false;
-    private IEnumerator sentenceEnumerator;
-    private IEnumerator expressionEnumerator;
+    private readonly BubbleQueue<string> sentenceQueue = new BubbleQueue<string>();
+    private readonly BubbleQueue<EmotionConfig> expressionQueue = new BubbleQueue<EmotionConfig>();
     private string defaultName;
     private bool hasInit;
 
@@ -47,6 +48,10 @@
     /// </summary>
     private AppPlayerInfo data;
     private int expressionTime = 3;
+    // Seconds a bubble stays up at least before a waiting one may replace it.
+    private const float bubbleMinTime = 1f;
+    // Most bubbles of one kind that wait; beyond this the oldest waiting one is dropped.
+    private const int bubbleWaitLimit = 3;
 
     private void Init()
     {
@@ -61,6 +66,12 @@
         // Init must run first, since it saves the placeholder name before the name is overwritten.
         if (!hasInit) {
             Init();
+        }
+
+        // Bubbles belong to the player who sent them; setting the same player again keeps them.
+        if (userInfo == null || this.userInfo != userInfo)
+        {
+            ClearBubbles();
         }
 
         // A null player resets the badge to the placeholder; userInfo is cleared but data is not.
@@ -104,6 +115,10 @@
         if (!hasInit) {
             Init();
         }
+        if (userInfo != null || data != robotInfo)
+        {
+            ClearBubbles();
+        }
         data = robotInfo;
         // A real player shown before is not the one the portrait opens now.
         userInfo = null;
@@ -206,34 +221,39 @@
     /// <param name="config"></param>
     public void ShowExpression(EmotionConfig config)
     {
+        expressionQueue.Add(config);
+        AdvanceExpression();
+    }
+
+    /// <summary>
+    /// 显示下一个到时的表情，或隐藏过期的表情
+    /// </summary>
+    private void AdvanceExpression()
+    {
+        EmotionConfig config;
+        if (!expressionQueue.TryShowNext(Time.time, out config))
+        {
+            if (expressionQueue.TryExpire(Time.time, expressionTime))
+            {
+                HideExpression();
+            }
+            return;
+        }
+
         //先销毁所有的
-        for (int i = 0; i < expression.childCount; i++)
-        {
-            Destroy(expression.GetChild(i).gameObject);
-        }
+        HideExpression();
         //显示表情
         GameObject emotion = GameObject.Instantiate(emotionPrefabs.GetPrefabByName(config.animName));
         emotion.transform.SetParent(expression);
         emotion.transform.localPosition = Vector3.zero;
         emotion.transform.localScale = Vector3.one;
-
-        // Stopping the old timer keeps an earlier expression's hide from cutting the new one
-        // short.
-        if (expressionEnumerator != null)
-        {
-            StopCoroutine(expressionEnumerator);
-        }
-
-        expressionEnumerator = HideExpression();
-        StartCoroutine(expressionEnumerator);
     }
 
     /// <summary>
     /// 隐藏表情
     /// </summary>
-    private IEnumerator HideExpression()
-    {
-        yield return new WaitForSeconds(expressionTime);
+    private void HideExpression()
+    {
         for (int i = 0; i < expression.childCount; i++)
         {
             Destroy(expression.GetChild(i).gameObject);
@@ -246,24 +266,99 @@
     /// <param name="sentence"></param>
     public void ShowSentence(string sentence)
     {
-        this.sentence.text = sentence;
-        // Same restart rule as for expressions: only the latest sentence's timer can hide the
-        // bubble.
-        if (sentenceEnumerator != null)
-        {
-            StopCoroutine(sentenceEnumerator);
-        }
-        sentenceEnumerator = HideSentence();
-        StartCoroutine(sentenceEnumerator);
-        this.sentence.transform.parent.gameObject.SetActive(true);
+        sentenceQueue.Add(sentence);
+        AdvanceSentence();
+    }
+
+    /// <summary>
+    /// 显示下一条到时的语句，或隐藏过期的语句
+    /// </summary>
+    private void AdvanceSentence()
+    {
+        string next;
+        if (sentenceQueue.TryShowNext(Time.time, out next))
+        {
+            sentence.text = next;
+            sentence.transform.parent.gameObject.SetActive(true);
+        }
+        else if (sentenceQueue.TryExpire(Time.time, expressionTime))
+        {
+            HideSentence();
+        }
     }
 
     /// <summary>
     /// 隐藏语句
     /// </summary>
-    private IEnumerator HideSentence()
-    {
-        yield return new WaitForSeconds(expressionTime);
+    private void HideSentence()
+    {
         sentence.transform.parent.gameObject.SetActive(false);
     }
+
+    // Unlike a coroutine, this picks up overdue bubbles after the badge was inactive.
+    private void Update()
+    {
+        AdvanceSentence();
+        AdvanceExpression();
+    }
+
+    private void ClearBubbles()
+    {
+        // The bubble objects are touched only if something is up.
+        if (sentenceQueue.Clear())
+        {
+            HideSentence();
+        }
+        if (expressionQueue.Clear())
+        {
+            HideExpression();
+        }
+    }
+
+    /// <summary>
+    /// Decides by time which bubble of one kind is due; drawing it is left to the badge.
+    /// </summary>
+    private class BubbleQueue<T>
+    {
+        private readonly Queue<T> waiting = new Queue<T>();
+        private bool isShowing;
+        private float shownAt;
+
+        public void Add(T item)
+        {
+            if (waiting.Count >= bubbleWaitLimit)
+            {
+                waiting.Dequeue();
+            }
+            waiting.Enqueue(item);
+        }
+
+        public bool TryShowNext(float now, out T item)
+        {
+            item = default(T);
+            if (waiting.Count == 0 || isShowing && now - shownAt < bubbleMinTime)
+            {
+                return false;
+            }
+            item = waiting.Dequeue();
+            isShowing = true;
+            shownAt = now;
+            return true;
+        }
+
+        // True once, when the last bubble has had its full time.
+        public bool TryExpire(float now, float showTime)
+        {
+            return waiting.Count == 0 && now - shownAt >= showTime && Clear();
+        }
+
+        // Returns whether a bubble was up.
+        public bool Clear()
+        {
+            bool wasShowing = isShowing;
+            waiting.Clear();
+            isShowing = false;
+            return wasShowing;
+        }
+    }
 }
